When a step in the role-info and settings tests fails, the output rarely says why. A refused tap, refused typing or failed login after a restart reports only that true was expected. A label that never gets its text dumps the screen without naming the label, the wanted text or what it held instead. Client exceptions go unreported if an earlier step stops the test. Such a failure should say which step failed and on what, list the exceptions so far and show the screen. What the tests check must stay the same.

These tests are long scripted walks through the client, and most of their steps are taps and typed text wrapped in a bare Assert.True. When game.host.Tap returns false, the assertion has no message, so the output is a generic true-versus-false mismatch and a line number. To learn which control was missing I have to open the source at that line, and even then I know nothing about what was on screen at that moment.

The tests are uneven about this. The WaitFor calls pass game.host.Screen() as the message, and so do the checks built on Shows. The taps, the game.host.Type calls and the two game.LogIn("signer") calls pass nothing. Yet a tap is just as likely as a wait to be where a broken window first shows itself, because several taps follow one another with no wait between them.

The Shows checks have a different gap. Shows returns a bool, so by the time the assertion fails, the comparison is lost. The message is the screen, but nothing in it says that MainTownWindow/Head/Name was the label in question, that "Renamed" was wanted, or whether the node was absent or merely held other text. Those last two cases point to different faults: a window that never opened, or a reply that never arrived or carried the wrong value.

The third gap is game.host.Exceptions. Both tests finish with Assert.Empty on it, which is right for a run that gets that far. If a client exception keeps a window from filling in, though, an earlier assertion stops the test and the last line never runs. The most useful evidence is then collected by the host and never printed.

So I want one place that builds the failure report, which I call Check. It takes the outcome and a short phrase for the step. On success it returns at once; on failure it starts with the phrase, appends each exception gathered so far, and ends with the screen. Tap, Type and WaitForText sit on top of it and supply the phrase, so the test bodies read as a list of steps and no step can forget its message.

The obvious alternative is to add game.host.Screen() as a second argument to every bare assertion, matching the WaitFor lines. That would be consistent, but it repeats the same argument nearly thirty times, still leaves out the path and the exceptions, and does nothing for the label checks. I also considered making Shows itself assert. I prefer to leave it as a plain question with a bool answer and put the assertion in WaitForText, which keeps the polling separate from the reporting.

Take the tap on RoleInfoWindow/EditeContain/ConfirmBtn. If it returns false today, the output is only that true was expected and false was found. With the new lines it begins "Could not tap RoleInfoWindow/EditeContain/ConfirmBtn", followed by a line starting "Exception: " for anything the client has raised, and then the screen. If the tap returns true, both versions simply carry on to the next step.

Now take the paid rename, where the server's diamond count should reach the town. Suppose MainTownWindow/Money/DiamondBg/Num still holds "150" after the wait. Today the message is the screen and nothing else. With the new lines it begins: MainTownWindow/Money/DiamondBg/Num should show "50" but it shows "150". If the node does not exist at all, the sentence ends with "the node is missing" instead, which sends me to the window and not to the balance.

Order of evaluation matters a little. The tap, the typing and the login are evaluated as arguments before Check runs, so each action happens exactly once and the report describes the state after it. WaitForText calls Shows first and only then looks the node up again for the message. No frames run between the two, so the text it reports should be the text that failed the comparison. It reads the label only when the node is found, the same precaution the polling needs.

Check loops over the exceptions as plain objects, so it relies on nothing about their element type beyond their text. An empty collection adds no lines, and the report is then just the step and the screen. Because Check returns early on success, a passing step builds no report, whereas the existing assertions with a message render the screen whether they need it or not. Inside the helpers the assertion is thrown one or two calls deeper, but the stack trace should still include the line in the test that made the call.

No check becomes weaker. Every bare assertion I convert still requires true from the same call with the same path and text, and the label checks still go through Shows with its limit of 300 frames. The final Assert.Empty stays, because exceptions that do not stop any step must still fail the test. The equality checks on labels and on the server's state already print both values, so they stay as they are.

I leave the WaitFor and EnterTown assertions alone. They already show the screen, and their paths can be read at the failing line; the steps that say nothing at all, or lose the compared text, are the ones that cost time. The NotNull checks on item1 and item2 also stay, since each is a single lookup right after a tap that now reports for itself.

I do not think the helpers deserve tests of their own, as they only phrase a failure. What I would confirm by hand is each kind of report: misspell a tap path, then expect a wrong text from an existing label, then wait on a label that does not exist. Each should fail at the expected step and name the path, and the two label cases should read differently. With the paths and texts restored, both tests should exercise the client exactly as they do now.

@@ -12,6 +12,38 @@
 
 public class SettingsTests
 {
+    private static void Check(Game game, bool ok, string what)
+    {
+        // A failed step names itself, then lists the client's exceptions so far, which the check at
+        // the end of the test would no longer reach, and then the screen.
+        if (ok)
+            return;
+        string report = what;
+        foreach (object e in game.host.Exceptions)
+            report += "\nException: " + e;
+        Assert.True(ok, report + "\n" + game.host.Screen());
+    }
+
+    private static void Tap(Game game, string path)
+    {
+        Check(game, game.host.Tap(path), "Could not tap " + path);
+    }
+
+    private static void Type(Game game, string path, string text)
+    {
+        Check(game, game.host.Type(path, text), "Could not type \"" + text + "\" into " + path);
+    }
+
+    private static void WaitForText(Game game, string path, string text)
+    {
+        if (Shows(game, path, text))
+            return;
+        string found = game.host.Find(path) == null
+            ? "the node is missing"
+            : "it shows \"" + game.Label(path) + "\"";
+        Check(game, false, path + " should show \"" + text + "\" but " + found);
+    }
+
     private static bool Shows(Game game, string path, string text)
     {
         // Polls up to 300 frames until the node exists with exactly the text, then checks once
@@ -28,25 +60,25 @@
         {
             Assert.True(game.EnterTown("signer"), game.host.Screen());
             string name = game.Label("MainTownWindow/Head/Name");
-            Assert.True(game.host.Tap("MainTownWindow/Head/Di3"));
+            Tap(game, "MainTownWindow/Head/Di3");
             Assert.True(game.host.WaitFor("RoleInfoWindow/Sign/Text"), game.host.Screen());
             Assert.Equal(name, game.Label("RoleInfoWindow/Name"));
             Assert.Equal("No sign yet.", game.Label("RoleInfoWindow/Sign/Text"));
-            Assert.True(game.host.Tap("RoleInfoWindow/Sign/EditeBtn"));
+            Tap(game, "RoleInfoWindow/Sign/EditeBtn");
             // Type fills the input before the confirm tap sends it.
-            Assert.True(game.host.Type("RoleInfoWindow/EditeContain/Input", "Out hunting"));
-            Assert.True(game.host.Tap("RoleInfoWindow/EditeContain/ConfirmBtn"));
-            Assert.True(Shows(game, "RoleInfoWindow/Sign/Text", "Out hunting"), game.host.Screen());
+            Type(game, "RoleInfoWindow/EditeContain/Input", "Out hunting");
+            Tap(game, "RoleInfoWindow/EditeContain/ConfirmBtn");
+            WaitForText(game, "RoleInfoWindow/Sign/Text", "Out hunting");
 
             // No rename card and fewer than 100 diamonds: the diamond prompt, the name stays.
-            Assert.True(game.host.Tap("RoleInfoWindow/ModifyNameBtn"));
+            Tap(game, "RoleInfoWindow/ModifyNameBtn");
             // item2 is shown when no rename card is owned; with a card, item1 is shown instead, as
             // checked after the restart.
             Assert.NotNull(game.host.Find("RoleInfoWindow/ModifyNameContain/item2"));
-            Assert.True(game.host.Type("RoleInfoWindow/ModifyNameContain/Input", "Renamed"));
-            Assert.True(game.host.Tap("RoleInfoWindow/ModifyNameContain/NameConfirmBtn"));
+            Type(game, "RoleInfoWindow/ModifyNameContain/Input", "Renamed");
+            Tap(game, "RoleInfoWindow/ModifyNameContain/NameConfirmBtn");
             Assert.True(game.host.WaitFor("ConfirmBox/Type_OK_Cancel/Cancel"), game.host.Screen());
-            Assert.True(game.host.Tap("ConfirmBox/Type_OK_Cancel/Cancel"));
+            Tap(game, "ConfirmBox/Type_OK_Cancel/Cancel");
             // Frames run after the cancel so that a late rename would have had time to show before
             // the name is checked.
             game.host.Frames(30);
@@ -58,21 +90,21 @@
             // after the restart below.
             world.Find("signer").items.Add(new LanveTo.INFO_ITEM { itemGuid = world.NewGuid(), itemId = 10093, stack = 1 });
             game.Restart();
-            Assert.True(game.LogIn("signer"));
+            Check(game, game.LogIn("signer"), "signer could not log in after getting the rename card");
             Assert.True(game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
-            Assert.True(game.host.Tap("MainTownWindow/Head/Di3"));
+            Tap(game, "MainTownWindow/Head/Di3");
             // The sign saved before the restart comes back from the server.
-            Assert.True(Shows(game, "RoleInfoWindow/Sign/Text", "Out hunting"), game.host.Screen());
-            Assert.True(game.host.Tap("RoleInfoWindow/ModifyNameBtn"));
+            WaitForText(game, "RoleInfoWindow/Sign/Text", "Out hunting");
+            Tap(game, "RoleInfoWindow/ModifyNameBtn");
             Assert.NotNull(game.host.Find("RoleInfoWindow/ModifyNameContain/item1"));
-            Assert.True(game.host.Type("RoleInfoWindow/ModifyNameContain/Input", "Renamed"));
-            Assert.True(game.host.Tap("RoleInfoWindow/ModifyNameContain/NameConfirmBtn"));
-            Assert.True(Shows(game, "MainTownWindow/Head/Name", "Renamed"), game.host.Screen());
+            Type(game, "RoleInfoWindow/ModifyNameContain/Input", "Renamed");
+            Tap(game, "RoleInfoWindow/ModifyNameContain/NameConfirmBtn");
+            WaitForText(game, "MainTownWindow/Head/Name", "Renamed");
             Assert.Equal("Renamed", game.Label("RoleInfoWindow/Name"));
             Assert.Equal("Renamed", world.Find("signer").name);
             // The rename spends the card rather than diamonds.
             Assert.DoesNotContain(world.Find("signer").items, i => i.itemId == 10093);
-            Assert.True(game.host.Tap("RoleInfoWindow/CloseBtn"));
+            Tap(game, "RoleInfoWindow/CloseBtn");
             // Two frames let the close finish before the window is looked for.
             game.host.Frames(2);
             Assert.Null(game.host.Find("RoleInfoWindow"));
@@ -80,17 +112,17 @@
             // Without a card, 100 diamonds pay for the name.
             world.Find("signer").diamond = 150;
             game.Restart();
-            Assert.True(game.LogIn("signer"));
+            Check(game, game.LogIn("signer"), "signer could not log in after getting the diamonds");
             Assert.True(game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
-            Assert.True(game.host.Tap("MainTownWindow/Head/Di3"));
+            Tap(game, "MainTownWindow/Head/Di3");
             Assert.True(game.host.WaitFor("RoleInfoWindow/ModifyNameBtn"), game.host.Screen());
-            Assert.True(game.host.Tap("RoleInfoWindow/ModifyNameBtn"));
-            Assert.True(game.host.Type("RoleInfoWindow/ModifyNameContain/Input", "Paid"));
-            Assert.True(game.host.Tap("RoleInfoWindow/ModifyNameContain/NameConfirmBtn"));
-            Assert.True(Shows(game, "MainTownWindow/Head/Name", "Paid"), game.host.Screen());
+            Tap(game, "RoleInfoWindow/ModifyNameBtn");
+            Type(game, "RoleInfoWindow/ModifyNameContain/Input", "Paid");
+            Tap(game, "RoleInfoWindow/ModifyNameContain/NameConfirmBtn");
+            WaitForText(game, "MainTownWindow/Head/Name", "Paid");
             // 150 - 100 = 50 on the server, and the same 50 must reach the town's diamond label.
             Assert.Equal(50, world.Find("signer").diamond);
-            Assert.True(Shows(game, "MainTownWindow/Money/DiamondBg/Num", "50"), game.host.Screen());
+            WaitForText(game, "MainTownWindow/Money/DiamondBg/Num", "50");
             Assert.Contains(TipsManager.Instance.shown, t => t.msg == "-100");
             Assert.Empty(game.host.Exceptions);
         }
@@ -102,32 +134,32 @@
         using (var game = new Game())
         {
             Assert.True(game.EnterTown("settler"), game.host.Screen());
-            Assert.True(game.host.Tap("MainTownWindow/Buttons/More"));
-            Assert.True(game.host.Tap("MainTownWindow/MorePanel/Set"));
+            Tap(game, "MainTownWindow/Buttons/More");
+            Tap(game, "MainTownWindow/MorePanel/Set");
             Assert.True(game.host.WaitFor("SettingWindow/Music/Toggle"), game.host.Screen());
             Assert.Equal("Settings", game.Label("SettingWindow/Title"));
             Assert.Equal("English", game.Label("SettingWindow/Language/Value"));
             // The toggle starts off; tapping it stores AudioMute 1 in PlayerPrefs.
             Assert.False(game.host.Find("SettingWindow/Music/Toggle").GetComponent<UIToggle>().value);
-            Assert.True(game.host.Tap("SettingWindow/Music/Toggle"));
+            Tap(game, "SettingWindow/Music/Toggle");
             Assert.Equal(1, PlayerPrefs.GetInt("AudioMute"));
             Assert.Equal("Bind", game.Label("SettingWindow/FbBtn/Label"));
 
-            Assert.True(game.host.Tap("SettingWindow/Language"));
+            Tap(game, "SettingWindow/Language");
             Assert.True(game.host.WaitFor("SettingWindow/LanChosePanel/Grid/LanItem(Clone)[1]"), game.host.Screen());
             Assert.Equal("Deutsch", game.Label("SettingWindow/LanChosePanel/Grid/LanItem(Clone)[1]/Label"));
             // Picking a language logs out to the login window rather than relabelling the open
             // screens.
-            Assert.True(game.host.Tap("SettingWindow/LanChosePanel/Grid/LanItem(Clone)[1]"));
+            Tap(game, "SettingWindow/LanChosePanel/Grid/LanItem(Clone)[1]");
             Assert.True(game.host.WaitFor("LoginWindow/SdkLoginPanel/LoginBtn"), game.host.Screen());
             Assert.Null(game.host.Find("MainTownWindow"));
 
             // Login is redone through the SDK panel and then the account panel's start button.
-            Assert.True(game.host.Tap("LoginWindow/SdkLoginPanel/LoginBtn"));
-            Assert.True(game.host.Tap("LoginWindow/AccountPanel/StartBtn"));
+            Tap(game, "LoginWindow/SdkLoginPanel/LoginBtn");
+            Tap(game, "LoginWindow/AccountPanel/StartBtn");
             Assert.True(game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
-            Assert.True(game.host.Tap("MainTownWindow/Buttons/More"));
-            Assert.True(game.host.Tap("MainTownWindow/MorePanel/Set"));
+            Tap(game, "MainTownWindow/Buttons/More");
+            Tap(game, "MainTownWindow/MorePanel/Set");
             Assert.True(game.host.WaitFor("SettingWindow/Music/Toggle"), game.host.Screen());
             Assert.Equal("Einstellungen", game.Label("SettingWindow/Title"));
             Assert.Equal("Deutsch", game.Label("SettingWindow/Language/Value"));
